The DWG options ribbon offers only one way to change the global colour: open the colour dialog and pick again. Someone switching between a few colours for different drawings goes through that dialog every time, and once a new colour is chosen nothing in the ribbon shows what the earlier one was. Please show the last four global colours in the ribbon, newest first and including the one just replaced, so that a single click applies one again. They should be usable only while the global colour is switched on, and need not be remembered after the ribbon control is gone.

The global colour can only be changed from this ribbon through OnGlobalColorClick. It opens a ColorDialog, and on OK it stores the chosen colour in Options.Options.GlobalColor and paints a 16 by 15 swatch onto m_colorBtn. The old value is simply overwritten. Neither the option nor the button keeps any trace of it, so returning to the previous colour means reopening the dialog and finding the same shade by eye or by number.

An example makes the gap concrete. Suppose GlobalColor is red, 255, 0, 0, and the user picks blue, 0, 0, 255. Under the present lines the option becomes blue, the button turns blue, and red is gone. Going back takes the whole dialog again. What I want is a short row that now holds blue then red, where a click on the second swatch sets the option to red and leaves the row as red then blue.

The colour dialog has a custom colour palette of its own, and keeping that between openings is the smallest conceivable answer. I decide against it, because the user still has to open a modal window for every switch, and the palette only holds what somebody deliberately adds to it. The need here is a one-click return, so the colours belong in the ribbon beside the button they affect.

The row goes under the Global Color button, in the same vertical strip. It is a left-to-right UiStripLayout holding four UiRibbonButton items, which are the same building blocks the constructor already uses. Four is a judgement: enough for the handful of colours someone alternates between, while the row stays about as narrow as the controls above it. How it looks in the real ribbon still has to be checked on screen, since the strip gains a third row.

Each button has to know which colour it stands for. I could read that from the sender of the click, but whether the ribbon passes the button itself as sender is something I would have to confirm first. Capturing the position in the handler avoids the question. The loop variable must be copied into a local for this, otherwise every handler shares one variable that ends at 4 and the lookup fails for all of them.

The dialog and the swatches should behave identically once a colour is chosen, so both go through one method, ApplyGlobalColor. It remembers the current option value first and the new colour second, then writes the option. Remembering the outgoing colour matters on the very first pick: if only chosen colours went into the row, red in the example above would still be lost. It also covers a colour that arrived with a fresh set of options and was never picked here.

That order has a pleasant consequence. After any real change the first swatch is the current colour and the second is the one it replaced, so clicking the second swatch repeatedly flips between two colours. The cost is that swatches move when clicked. I accept that, because leaving the order alone on a click would let the colour in use slide off the end when new ones arrive.

Duplicates need care. Two Color values can look the same and still compare as different: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one of them carries a name. A plain Contains or Remove would therefore allow two identical red swatches. Comparing ToArgb() on both sides treats them as one. Pressing OK without changing the colour then yields a single entry for it, not two.

The limit follows from the same method. With the row at D, C, B, A and D in use, choosing E first moves D to the front, where it already is, then inserts E, and the fifth entry, A, falls off. The result is E, D, C, B. A global colour that is Color.Empty is left out altogether, since it would give a clickable swatch with nothing to see in it.

Enabling has to follow the rule that already governs the colour button: m_colorBtn.Enabled is m_useGlobalColor.Checked, set both in UpdateUI and in OnUseGlobalColorClick. The swatches need the same condition in both places, plus the requirement that their position is actually filled. If only UpdateUI did it, the row could stay dead after the user ticks the checkbox, unless the options happen to raise a change event. A small method called from both places keeps them in step.

I keep painting separate from enabling. UpdateUI runs on activation, on new options and whenever the options report a change, and the remembered colours do not change at any of those moments. Repainting four bitmaps there would be waste. The images are therefore drawn in the constructor and when the row changes, while the enabled state is refreshed wherever the checkbox can change. Unfilled positions get a transparent bitmap of the same size, so the row should keep its width from the start.

Timing inside ApplyGlobalColor deserves a thought, because assigning GlobalColor probably raises the change event and so runs UpdateUI in the middle of the method. The row is updated and painted before the assignment, so a reload at that point already sees the new list. The enabled states are refreshed again after the assignment for the case where no event comes. The BeginUpdate and EndUpdate pair around the colour button stays, so the main swatch still repaints once.

The swatch drawing exists twice today, in UpdateUI and in the dialog handler, and the row would make a third copy. I move it into one helper that takes a colour and returns the bitmap, at the same 16 by 15 size and filled the same way. The brush gets a using block there, as neither of the two present copies disposes it. The colour button itself looks exactly as it does now.

The row lives in the control and nowhere else, so nothing is added to the saved options and existing option files are untouched. A test, or a manual run if the ribbon cannot be hosted, should pin down these points: red to blue gives blue, red; clicking the second swatch restores red in the options; a named and an unnamed red collapse to one entry; a fifth colour pushes out the oldest; cancelling the dialog changes nothing; and every swatch is disabled when Use Global Color is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Cyvovo.Core.Tools;
@@ -42,6 +43,22 @@
             // the tool is activated or options are set.
             m_colorBtn.Image = null;
             stackVert1.RibbonChunkItems.Add(m_colorBtn);
+
+            // add the row of recent global colors below the button
+            Cyvovo.Core.UI.UiStripLayout recentLayout = new Cyvovo.Core.UI.UiStripLayout();
+            recentLayout.LayoutDirection = Cyvovo.Core.UI.UiLayoutDirection.LeftToRight;
+            stackVert1.RibbonChunkItems.Add(recentLayout);
+            m_recentColorBtns = new Cyvovo.Core.UI.UiRibbonButton[RecentColorCount];
+            for (int i = 0; i < m_recentColorBtns.Length; i++)
+            {
+                // Each handler needs its own copy of the position, not the shared loop variable.
+                int index = i;
+                m_recentColorBtns[i] = new Cyvovo.Core.UI.UiRibbonButton(string.Empty);
+                m_recentColorBtns[i].Clicked += (sender, e) => ApplyGlobalColor(m_recentColors[index]);
+                recentLayout.RibbonChunkItems.Add(m_recentColorBtns[i]);
+            }
+            UpdateRecentColorImages();
+            UpdateRecentColorStates();
 
             // second column
             Cyvovo.Core.UI.UiStripLayout stackVert2 = new Cyvovo.Core.UI.UiStripLayout();
@@ -129,24 +146,58 @@
                 // and filename
                 m_fileName.WindowsCombobox.Text = Options.FileName;
 
-                // create a color image
-                System.Drawing.Bitmap colorImage = new System.Drawing.Bitmap(16, 15);
-                using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(colorImage))
-                {
-                    System.Drawing.Color color = Options.Options.GlobalColor;
-                    // The swatch fills the whole 16 by 15 bitmap, so the button shows a solid
-                    // block of the chosen colour.
-                    graph.FillRectangle(new System.Drawing.SolidBrush(color), 0, 0, 16, 15);
-                }
-                m_colorBtn.Image = colorImage;
+                m_colorBtn.Image = CreateColorImage(Options.Options.GlobalColor);
                 // By-layer colour and the global colour button are exclusive. The checkbox is only
                 // editable when the global colour is off, and the button only when it is on.
                 m_useByLayerColor.Enabled = !m_useGlobalColor.Checked;
                 m_colorBtn.Enabled = m_useGlobalColor.Checked;
+                UpdateRecentColorStates();
 
                 // Cleared here so that later user clicks are stored in the options again.
                 m_isUpdating = false;
 
+            }
+        }
+
+        /// <summary>
+        /// Creates the swatch shown on a color button.
+        /// </summary>
+        /// <param name="color">The color of the swatch.</param>
+        /// <returns>A new bitmap filled with the color.</returns>
+        private static System.Drawing.Bitmap CreateColorImage(System.Drawing.Color color)
+        {
+            System.Drawing.Bitmap colorImage = new System.Drawing.Bitmap(16, 15);
+            using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(colorImage))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                // The swatch fills the whole 16 by 15 bitmap, so the button shows a solid
+                // block of the chosen colour.
+                graph.FillRectangle(brush, 0, 0, 16, 15);
+            }
+            return colorImage;
+        }
+
+        /// <summary>
+        /// Redraws the recent color buttons. Only needed when the recent colors have changed.
+        /// </summary>
+        private void UpdateRecentColorImages()
+        {
+            for (int i = 0; i < m_recentColorBtns.Length; i++)
+            {
+                // Unfilled positions get a transparent swatch of the same size.
+                m_recentColorBtns[i].Image = CreateColorImage(
+                    i < m_recentColors.Count ? m_recentColors[i] : System.Drawing.Color.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Enables the filled recent color buttons while the global color is in use.
+        /// </summary>
+        private void UpdateRecentColorStates()
+        {
+            for (int i = 0; i < m_recentColorBtns.Length; i++)
+            {
+                m_recentColorBtns[i].Enabled = m_useGlobalColor.Checked && i < m_recentColors.Count;
             }
         }
 
@@ -190,10 +241,11 @@
                 // The option is stored first. If this raises Options_Changed, UpdateUI reloads
                 // from the new value rather than the old one.
                 Options.Options.UseGlobalColor = m_useGlobalColor.Checked;
-                // This keeps the same enabling rule as UpdateUI, so the two controls never
+                // This keeps the same enabling rule as UpdateUI, so these controls never
                 // disagree with the global colour setting.
                 m_useByLayerColor.Enabled = !m_useGlobalColor.Checked;
                 m_colorBtn.Enabled = m_useGlobalColor.Checked;
+                UpdateRecentColorStates();
             }
         }
 
@@ -212,22 +264,46 @@
             if (colorDialog.ShowDialog(Cyvovo.Core.Application.ApplicationBase.Instance.MainForm) ==
                 System.Windows.Forms.DialogResult.OK)
             {
-                // Swapping the image between BeginUpdate and EndUpdate lets the button repaint
-                // once, after the new swatch is in place.
-                m_colorBtn.BeginUpdate();
-                color = colorDialog.Color;
                 // The colour is written to the options only when the dialog returns OK. Cancelling
-                // leaves both the option and the swatch unchanged.
-                Options.Options.GlobalColor = color;
-                // create a color image
-                System.Drawing.Bitmap colorImage = new System.Drawing.Bitmap(16, 15);
-                using (System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(colorImage))
+                // leaves the option and all swatches unchanged.
+                ApplyGlobalColor(colorDialog.Color);
+            }
+        }
+
+        /// <summary>
+        /// Stores a color chosen by the user as the global color and updates the color buttons.
+        /// </summary>
+        /// <param name="color">The chosen color.</param>
+        private void ApplyGlobalColor(System.Drawing.Color color)
+        {
+            // Swapping the image between BeginUpdate and EndUpdate lets the button repaint
+            // once, after the new swatch is in place.
+            m_colorBtn.BeginUpdate();
+            // The outgoing colour is remembered as well, so that it is always one click away.
+            RememberColor(Options.Options.GlobalColor);
+            RememberColor(color);
+            UpdateRecentColorImages();
+            Options.Options.GlobalColor = color;
+            m_colorBtn.Image = CreateColorImage(color);
+            UpdateRecentColorStates();
+            m_colorBtn.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts a color first among the recent colors and drops the oldest one if there are too many.
+        /// </summary>
+        /// <param name="color">The color to remember.</param>
+        private void RememberColor(System.Drawing.Color color)
+        {
+            if (!color.IsEmpty)
+            {
+                // Named and unnamed colours never compare as equal, so the ARGB values are compared.
+                m_recentColors.RemoveAll(recent => recent.ToArgb() == color.ToArgb());
+                m_recentColors.Insert(0, color);
+                if (m_recentColors.Count > RecentColorCount)
                 {
-                    color = colorDialog.Color;
-                    graph.FillRectangle(new System.Drawing.SolidBrush(color), 0, 0, 16, 15);
+                    m_recentColors.RemoveAt(RecentColorCount);
                 }
-                m_colorBtn.Image = colorImage;
-                m_colorBtn.EndUpdate();
             }
         }
 
@@ -285,6 +361,15 @@
         /// are ignored.
         /// </summary>
         private bool m_isUpdating;
+        /// <summary>
+        /// The number of recent global colors offered in the ribbon.
+        /// </summary>
+        private const int RecentColorCount = 4;
+        /// <summary>
+        /// The recent global colors, newest first. They live only as long as this control.
+        /// </summary>
+        private readonly List<System.Drawing.Color> m_recentColors = new List<System.Drawing.Color>();
+        private Cyvovo.Core.UI.UiRibbonButton[] m_recentColorBtns;
         private Cyvovo.Core.UI.UiRibbonButton m_colorBtn;
         private Cyvovo.Core.UI.UiRibbonCheckbox m_drawIn3D;
         private Cyvovo.Core.UI.UiRibbonCheckbox m_useGlobalColor;
